The exam-day view gives up as soon as anything goes wrong. If the database cannot be read, the view cannot even open. Choosing a period whose start lies after its end shows a plain "0 Prüfung(en)" with no explanation. If the certificate dialog or an explorer window fails, the user sees nothing at all, or only a bare exception text. The view should survive failed loads and keep a stale list from looking current. It should say when the chosen period is invalid and name the path involved when a file or folder is missing or cannot be opened.

The view makes three reads from outside sources. Laden asks DatenbankService for the filtered exams. SammelmappenLaden asks UrkundenService for the certificate collections, which probably means looking at folders on disk. The row button asks DatenbankService again for all members. None of these calls is guarded. The constructor runs Laden and SammelmappenLaden directly, and the main window builds the view with a plain new PruefungstageView(). So a database that is locked, missing or broken makes that construction throw, and the user never reaches the page. The same read inside Filter_Changed or BtnUrkundeZeile_Click throws out of a WPF event handler, and that probably ends the program unless something global catches it.

The second gap is silence. BtnSammelmappeOrdner_Click ends in catch { }. If explorer cannot be started, the click does nothing and nobody learns why. DateiOeffnen does catch its failure, but the text "Konnte Datei nicht öffnen: " plus the exception message does not say which file was meant. The missing-file hints have the same weakness: "Für diesen Tag liegt noch keine Datei dieser Kategorie vor." and "Ordner existiert noch nicht." never say where the program looked. That path is what someone needs to find a certificate saved under another name.

The third gap is the date range. Laden turns both pickers into yyyy-MM-dd strings and passes them on without any check. If Von is 2024-05-10 and Bis is 2024-05-01, the query probably matches nothing and the count line reads "0 Prüfung(en)". That looks like a real empty result, not a wrong entry. With the new lines, the same pickers produce no query at all. The grid is emptied and the count line reads "Zeitraum ungültig: Von-Datum liegt nach Bis-Datum". The comparison is strict, so Von and Bis on the same day remain a valid one-day range.

For the reads I want a single place that runs a load, shows what failed together with the exception message, and returns null instead of throwing. A small generic helper fits, constrained to reference types, with the result type left to inference. I need the inference because I don't want to spell out the element types of the lists these services return. It also lets each call site stay a one-line var assignment followed by a null check. The alternative is to wrap each call site in its own try block. That would force me to move the var declarations and everything after them into the try, and to re-indent most of BtnUrkundeZeile_Click, without making anything clearer. Next to the helper sits a second one that shows a text, a blank line and the exception message in a warning box titled "Fehler". That matches the title and icon of the existing catch in DateiOeffnen.

In Laden, a failed read clears the grid rather than keeping the previous list. The filter has already changed by then, so an old list under the new filter would be a lie. The count line reads "Prüfungen konnten nicht geladen werden" so the state stays visible after the message box is closed. Here is the second example. With a locked database, the present code throws from the constructor and the page never appears. The new code shows "Die Prüfungen konnten nicht aus der Datenbank geladen werden." with the exception message, and then opens the page with an empty grid and that count line. The success path is unchanged: the list goes into DgPruefungstage and the count text is built exactly as before.

SammelmappenLaden passes the helper's result straight to IcSammelmappen.ItemsSource. On failure that is null, which empties the button rows instead of leaving collections that may no longer exist. The message names the list of collections, so it cannot be mistaken for the exam list failing.

In DateiOeffnen I keep the existing hint sentence and add the expected path below it, but only when a path is set. File.Exists returns false for null and empty strings. Possibly the service leaves the path empty when there is nothing to show, and in that case the old sentence alone is still the right message. The folder hint gets the same treatment.

Opening a file through the shell can fail for an expected reason: no program is registered for the extension. Process.Start then throws a Win32Exception with native error code 1155. I catch exactly that case with an exception filter. It gets an information box saying that no program for opening this file is set up on the machine, plus the path, because that is a setup matter and not a program fault. Every other exception goes to the general helper as "Konnte Datei nicht öffnen:" followed by the path. So the text changes from one line with the message appended after a colon to the path on its own line and the exception message after a blank line. I use the fully qualified name for Win32Exception because the file already refers to System.Diagnostics types that way, so no new import is needed.

The empty catch in the folder handler becomes a call to the helper with "Konnte Ordner nicht öffnen:" and the folder path. I see no reason to keep swallowing this. A failure here is rare but puzzling, and the path is exactly what the user would otherwise open by hand.

BtnUrkundeZeile_Click loads all members through the helper. If that fails, the handler returns after the message. The present "Mitglied wurde nicht gefunden" branch stays as it is, because it describes a different situation: the read worked but the member is gone. Construction and ShowDialog of UrkundeWindow are wrapped together, since both can fail on a certificate template or a printer. The failure is reported as "Beim Erstellen der Urkunde ist ein Fehler aufgetreten." with the exception message.

After a dialog failure the collection list is still rebuilt. The dialog may already have written a file before it failed, and the reload below the try block exists for exactly that reason. The comment about ShowDialog blocking stays true, because the reload still follows the call.

One edge case is the constructor. A message box shown while the view is being built has no owner window yet, but WPF handles that, and it is better than an exception at construction. Another is the null returned by the helper in Laden, SammelmappenLaden and the member lookup. It is checked or passed on as "no items" in each case, so no null dereference is added. BtnZeitraumLeeren_Click and Filter_Changed call Laden as before, so they inherit the date check and the load guard without any change of their own.

A test should cover several things. Laden with Von after Bis must not call the service and must show the invalid-period text with an empty grid. Von equal to Bis must still query. A throwing exam service must leave the grid null with the failure count line. A throwing collection service must leave IcSammelmappen empty. DateiOeffnen with an empty path must show only the original sentence, and with a set but missing path must show the sentence plus the path.

The header comment at the top still describes the view correctly. Filters reload only the exam list, and the row button still rebuilds the collection list after the dialog, even when the dialog failed. So no comment there needs mending. I leave the German user texts in the same register as the existing ones.

@@ -37,7 +37,26 @@
         string von = DpVon?.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
         string bis = DpBis?.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
 
-        var liste = DatenbankService.AlleGraduierungenMitNamenLaden(such, von, bis);
+        // A start after the end can match no exam, so the count line names the reason instead of
+        // a bare "0 Prüfung(en)" that looks like a real empty result.
+        if (DpVon?.SelectedDate is DateTime vonDatum && DpBis?.SelectedDate is DateTime bisDatum
+            && vonDatum > bisDatum)
+        {
+            DgPruefungstage.ItemsSource = null;
+            TxtAnzahl.Text = "Zeitraum ungültig: Von-Datum liegt nach Bis-Datum";
+            return;
+        }
+
+        var liste = LadenOderMelden(
+            () => DatenbankService.AlleGraduierungenMitNamenLaden(such, von, bis),
+            "Die Prüfungen konnten nicht aus der Datenbank geladen werden.");
+        if (liste == null)
+        {
+            // An old list would look like the result of the current filter, so it is cleared.
+            DgPruefungstage.ItemsSource = null;
+            TxtAnzahl.Text = "Prüfungen konnten nicht geladen werden";
+            return;
+        }
         DgPruefungstage.ItemsSource = liste;
         // Counts rows and distinct dates: five exams on two dates show "5 Prüfung(en) · 2
         // Prüfungstag(e)", and an empty list shows only "0 Prüfung(en)".
@@ -47,15 +66,46 @@
 
     private void SammelmappenLaden()
     {
-        IcSammelmappen.ItemsSource = UrkundenService.SammelmappenListeLaden();
+        // On failure the rows are emptied rather than left pointing at collections that may be gone.
+        IcSammelmappen.ItemsSource = LadenOderMelden(
+            () => UrkundenService.SammelmappenListeLaden(),
+            "Die Liste der Sammelmappen konnte nicht gelesen werden.");
+    }
+
+    /// <summary>
+    /// Runs a read against the database or the certificate folders. A failure is shown with the
+    /// given text and the exception's message, and null is returned, so a locked database or
+    /// folder leaves the view usable instead of throwing out of a constructor or click handler.
+    /// </summary>
+    private static T? LadenOderMelden<T>(Func<T> laden, string fehlertext) where T : class
+    {
+        try
+        {
+            return laden();
+        }
+        catch (Exception ex)
+        {
+            FehlerMelden(fehlertext, ex);
+            return null;
+        }
+    }
+
+    private static void FehlerMelden(string text, Exception ex)
+    {
+        MessageBox.Show(text + "\n\n" + ex.Message, "Fehler",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void DateiOeffnen(string pfad)
     {
         if (!File.Exists(pfad))
         {
-            MessageBox.Show("Für diesen Tag liegt noch keine Datei dieser Kategorie vor.",
-                "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Names the expected location when one is known, so a file saved under another name
+            // or in another folder can be found by hand.
+            var hinweis = "Für diesen Tag liegt noch keine Datei dieser Kategorie vor.";
+            if (!string.IsNullOrWhiteSpace(pfad))
+                hinweis += "\n\nErwarteter Pfad:\n" + pfad;
+            MessageBox.Show(hinweis, "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
         try
@@ -64,10 +114,15 @@
             System.Diagnostics.Process.Start(
                 new System.Diagnostics.ProcessStartInfo(pfad) { UseShellExecute = true });
         }
-        catch (Exception ex)
-        {
-            MessageBox.Show("Konnte Datei nicht öffnen: " + ex.Message, "Fehler",
-                MessageBoxButton.OK, MessageBoxImage.Warning);
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1155)
+        {
+            // 1155 is ERROR_NO_ASSOCIATION: no program is registered for this file type.
+            MessageBox.Show("Für diese Datei ist auf diesem Rechner kein Programm zum Öffnen eingerichtet.\n\n" + pfad,
+                "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        catch (Exception ex)
+        {
+            FehlerMelden("Konnte Datei nicht öffnen:\n" + pfad, ex);
         }
     }
 
@@ -88,7 +143,10 @@
         if ((sender as System.Windows.Controls.Button)?.Tag is not SammelmappenTag t) return;
         if (!Directory.Exists(t.OrdnerPfad))
         {
-            MessageBox.Show("Ordner existiert noch nicht.", "Hinweis",
+            var hinweis = "Ordner existiert noch nicht.";
+            if (!string.IsNullOrWhiteSpace(t.OrdnerPfad))
+                hinweis += "\n\nErwarteter Pfad:\n" + t.OrdnerPfad;
+            MessageBox.Show(hinweis, "Hinweis",
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
@@ -99,7 +157,10 @@
                 new System.Diagnostics.ProcessStartInfo("explorer.exe", "\"" + t.OrdnerPfad + "\"")
                 { UseShellExecute = true });
         }
-        catch { }
+        catch (Exception ex)
+        {
+            FehlerMelden("Konnte Ordner nicht öffnen:\n" + t.OrdnerPfad, ex);
+        }
     }
 
     private void Filter_Changed(object sender, RoutedEventArgs e)
@@ -123,7 +184,10 @@
 
         // The member is loaded fresh rather than taken from the row, so a member deleted since the
         // list was filled is caught here.
-        var alle = DatenbankService.MitgliederLaden("", "Alle", "Alle");
+        var alle = LadenOderMelden(
+            () => DatenbankService.MitgliederLaden("", "Alle", "Alle"),
+            "Die Mitgliederdaten konnten nicht geladen werden.");
+        if (alle == null) return;
         var mitglied = alle.Find(m => m.Id == eintrag.MitgliedId);
         if (mitglied == null)
         {
@@ -146,8 +210,17 @@
 
         // ShowDialog blocks until the window closes, so the reload below sees any file the dialog
         // wrote.
-        var win = new UrkundeWindow(mitglied, grad);
-        win.ShowDialog();
+        try
+        {
+            var win = new UrkundeWindow(mitglied, grad);
+            win.ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            // The dialog may have written files before it failed, so the list below is still
+            // rebuilt.
+            FehlerMelden("Beim Erstellen der Urkunde ist ein Fehler aufgetreten.", ex);
+        }
 
         // Sammelmappen-Liste nach dem Druck neu aufbauen
         SammelmappenLaden();
